The media data block's insertion bookkeeping breaks in two cases. A run placed at or inside an earlier run is stored at an offset below that run's own, so the list stops being ordered as documented. A run placed past the block's end makes the writer copy bytes from beyond the block, so the written size no longer matches the new header length. Runs should resolve to a real point in the original payload, and output should only contain this block's bytes.

InsertData converts an absolute position into a payload offset. It then walks the existing runs, stops at the first run whose stored offset is greater, and subtracts the length of every run it passes. This works when the new position lies clearly after a passed run. It goes wrong when the position lands on or inside a run's span in the current payload. Take a block at 1000 with a 10-byte run already stored at 100. The caller does exactly this with its second call at the same offset: a call at 1108 gives payload offset 100. The run at 100 is not greater, so 10 is subtracted, and the new run is stored at 90 at index 1. The list becomes [100, 90], which is neither ordered nor in original-payload terms. Write only copes because a negative cloneLength is skipped. The comment there claims the value is zero in that situation, and it is actually -10.

In the current payload, after the earlier runs are taken out, a passed run occupies its stored offset up to that offset plus its length. I want any position within that range, including both ends, to map back to the run's own offset. The new run then sits right after it, and the list stays ordered. That keeps today's behaviour for equal offsets. The second of two calls at the same absolute position still lands after the first, so the caller's chapter text then image sequence comes out byte for byte as before, with both runs now stored at 100. Putting the new run before the existing one would fit "insert at this byte" more literally, but it would reverse the caller's output, so I stay with "after".

The second weakness is in Write. cloneLength is insert.Position minus what has been copied, and nothing bounds it by the payload. Take a header at 1000 with Length 508, so the payload is 500 bytes, and a run inserted at 1700. That run is stored at 700, and Write copies 700 bytes from 1008. The last 200 of those belong to whatever follows the block. The header was written with 508 plus the run lengths, so the atom and the file are corrupt. Clamping the copy so it never passes the payload length fixes this. Such a run is emitted at the end of the payload, and the remainder computes to zero. I clamp in Write rather than in InsertData because Write already works from Header.Length, and the stored offset can stay as given.

Positions before the payload start are left alone. They break at index 0 as before, and their negative cloneLength is still skipped, so they are written directly after the header. Clamping them to zero would move them behind a run already at offset 0 and change output.

A test should pin several cases. Two inserts at the same absolute position must keep call order and both store the same offset. A position inside an earlier run must land directly after it. A position past the block end must produce exactly the header length plus the run lengths, with no foreign bytes.

@@ -30,10 +30,18 @@
 			position -= (Header.Position + 8);
 			int idx;
 			for(idx=0; idx < dataInserts.Count; idx++) {
-                if (dataInserts[idx].Position > position) {
+                DataInsert existing = dataInserts[idx];
+                if (existing.Position > position) {
                     break;
                 }
-                position -= dataInserts[idx].Data.Length;
+                // With the earlier runs taken out, this run spans its own offset up to its
+                // length further on; a position on or inside that span maps to the run's offset,
+                // so the new run follows it and the list stays ordered.
+                if (position <= existing.Position + existing.Data.Length) {
+                    position = existing.Position;
+                } else {
+                    position -= existing.Data.Length;
+                }
 			}
 
 			DataInsert insert = new DataInsert(position, data);
@@ -50,12 +58,17 @@
 			Header.Write(writer, CalculateNewLength());
 
 			long startPos = Header.Position + 8;
+			long payloadLength = Header.Length - 8;
             long totalCloneLength = 0;
 
             foreach (DataInsert insert in dataInserts) {
-                // Counts the original bytes still to copy before this run; it is zero when a run
-                // directly follows the previous one.
+                // Counts the original bytes still to copy before this run, never reaching past
+                // the end of the original payload; it is zero when a run directly follows the
+                // previous one.
                 long cloneLength = insert.Position - totalCloneLength;
+                if (cloneLength > payloadLength - totalCloneLength) {
+                    cloneLength = payloadLength - totalCloneLength;
+                }
                 if (cloneLength > 0) {
                     reader.Seek(startPos + totalCloneLength, SeekOrigin.Begin);
                     CopyData(reader, writer, cloneLength);
